The issue picker for an activity always lists every issue, linked or not, mixed together. With a long list, checking what is already linked, or finding what still has to be linked, means reading every row. Let the user tap the count label and choose between all issues, only linked ones and only unlinked ones. The choice should survive searching and refreshing, and take into account links made or removed on the page. While a restriction is active, the count should show both the matching number and the total, and an empty result should say why. The page still opens with all issues.

The picker binds whatever list it is given. SetListViewSource assigns items straight to listView.ItemsSource, and UpdateItemsCountLabels prints that list's length in parentheses. Nothing in either place looks at whether an issue is linked, although linking is the whole purpose of the page and the rows already carry a link button and an unlink button. A user who wants to review the existing links has to scroll through everything.

Take twelve loaded issues, three of them linked to the activity. Today the list shows twelve rows and the label reads (12), and that is the only view available. With the new behaviour, choosing the linked ones gives three rows and (3 linked of 12), choosing the others gives nine rows and (9 not linked of 12), and choosing all gives back twelve rows and (12).

I do the narrowing on the page rather than through the web API. The issues already have IsLinkedToActivities, which is probably filled in when the list is loaded, so the information is at hand. A new query parameter would rest on server behaviour that I would have to check first, and it would cost a call for each switch between views. Filtering a list in memory is immediate.

The choice needs a place in the page. A toolbar item is the obvious candidate, but it only appears when the page sits inside a navigation page, and how this one is presented still has to be checked. The count label is already there and is already set from this class, so I attach a TapGestureRecognizer to it and open an action sheet. The label then also tells the user which restriction is active. The weak side is that a tappable count is not very discoverable, but it works however the page is shown.

The filter belongs in SetListViewSource, since that is where a list becomes visible. Callers keep passing the complete list, and the method works out what to bind. Search results and refreshed lists that go through it then pick up the current choice without each having to remember it. For the default choice FilterItems returns the very same list object, so the binding is exactly what it is today.

The search handler hides a trap. When an older search finishes after a newer one has started, it takes listView.ItemsSource back as its result and binds it again. That is fine while the bound list is the complete one. Once the bound list can be a subset, the handler would treat three linked issues as the entire result, the label would say (3 linked of 3), and going back to all issues would show only three.

So I keep the complete list behind the current view in its own field, _unfilteredItems, written only by SetListViewSource. The late search falls back to that field, and a change of filter starts from it too. I considered ItemsList for this, but it is probably overwritten by every successful response, including one that arrives too late, so a filter change could bring up results for text that is no longer in the search bar. The new field follows what is actually on display.

The link and unlink handlers need attention as well. After a successful call they only swap the visibility of the two buttons, and the issue object keeps its old IsLinkedToActivities value. Without a correction, a user who links an issue and then asks for the linked ones would not find it there. Each handler therefore also sets the flag on the issue of that row. If the call fails, neither the buttons nor the flag change.

I read the issue from the button's BindingContext, because a button in a row normally inherits the row's item, and I do it before the await. The list can be rebound while the request is running, and a recycled row could then belong to a different issue. Looking it up by the parsed key would need the name of the key property on XIssue, which these handlers never use. The as cast with a null check leaves the button swap working even if the context is something else.

There is a choice about what happens to a row that stops matching. If the unlinked view is active and the user links an issue, I leave the row where it is with its swapped button. Removing it at once would make the list jump under the finger and take away the quick way to undo a wrong tap. In the example the list stays at nine rows and the label at (9 not linked of 12). Choosing the unlinked view again, or refreshing, gives eight rows and (8 not linked of 12).

For that the label and the rows must move together. SetListViewSource now updates the count itself, so a rebind after a failed refresh cannot leave an old number above a shorter list. It skips this for a null list, because the constructor binds null before anything is loaded and the label should keep its initial text then, as it does now. The search handler still calls UpdateItemsCountLabels on its own, so a search that ends with no list continues to show (0) in the default view.

The footer needs more than one message. "No existing issues to link." is right when nothing was loaded or the search matched nothing, and I keep it for those cases. It would be misleading when there are twelve issues and none is linked, so in that case the footer says that none of these issues are linked to this activity. When the unlinked view is empty because every issue is linked, it says that instead. Cancelling the action sheet, or dismissing it so that it returns null, falls into the default branch and leaves everything alone.

Nothing changes for the code that opens the page. LinkIssuesTab creates the picker with the item key and title, the constructor keeps that signature, and the filter starts at all issues. SetListViewSource and UpdateItemsCountLabels keep their signatures too, and both still expect the complete list.

Tests should use a mixed list and pin down the row count, label and footer for each of the three choices, plus an empty list under each. They should also cover linking an issue in the unlinked view, with the row staying until the choice is made again and the issue then appearing among the linked ones. The most valuable case is a late search with the linked view active, followed by a switch back to all issues, which must show the complete list. Finally, a null list should leave the label untouched when bound.

@@ -33,6 +33,27 @@
         private int _itemKey;
         string _activityTypeTitle;
 
+        /// <summary>
+        /// Which issues the list shows, by their link to this activity.
+        /// </summary>
+        private enum LinkFilter
+        {
+            All,
+            Linked,
+            NotLinked
+        }
+
+        private const string FilterAllText = "All issues";
+        private const string FilterLinkedText = "Linked";
+        private const string FilterNotLinkedText = "Not linked";
+
+        private LinkFilter _linkFilter = LinkFilter.All;
+
+        /// <summary>
+        /// The complete list behind the current view, before the link filter is applied.
+        /// </summary>
+        private List<XIssue> _unfilteredItems;
+
         public bool IsRefreshing
         {
             get
@@ -84,6 +105,12 @@
             SetListViewSource(ItemsList);
 
             lblTitle.Text = $"link existing to \"{itemTitle}\" activity";
+
+            // Tapping the count lets the user choose which issues are shown.
+            lblResultsCount.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => await ChooseLinkFilter())
+            });
         }
 
         protected override async void OnAppearing()
@@ -136,18 +163,68 @@
             return ItemsList;
         }
 
+        private async Task ChooseLinkFilter()
+        {
+            var choice = await DisplayActionSheet("Show issues", "Cancel", null, FilterAllText, FilterLinkedText, FilterNotLinkedText);
+
+            switch (choice)
+            {
+                case FilterAllText:
+                    _linkFilter = LinkFilter.All;
+                    break;
+                case FilterLinkedText:
+                    _linkFilter = LinkFilter.Linked;
+                    break;
+                case FilterNotLinkedText:
+                    _linkFilter = LinkFilter.NotLinked;
+                    break;
+                default:
+                    // Cancelled or dismissed, so the view stays as it is.
+                    return;
+            }
+
+            SetListViewSource(_unfilteredItems);
+        }
+
+        private List<XIssue> FilterItems(List<XIssue> items)
+        {
+            if (items == null || _linkFilter == LinkFilter.All)
+                return items;
+
+            bool linked = _linkFilter == LinkFilter.Linked;
+            return items.Where(s => s.IsLinkedToActivities == linked).ToList();
+        }
+
+        private string GetEmptyListMessage(List<XIssue> items)
+        {
+            if (items == null || items.Count == 0 || _linkFilter == LinkFilter.All)
+                return "No existing issues to link.";
+
+            return _linkFilter == LinkFilter.Linked
+                ? "None of these issues are linked to this activity."
+                : "All of these issues are already linked to this activity.";
+        }
+
         protected void SetListViewSource(List<XIssue> items)
         {
-            listView.ItemsSource = items;
-            // A null or empty list shows the footer message, and a non-empty list clears it.
-            if (items != null && items.Count > 0)
+            // Callers pass the complete list; only the issues that match the filter are bound.
+            _unfilteredItems = items;
+            var visibleItems = FilterItems(items);
+            listView.ItemsSource = visibleItems;
+
+            // A null list means nothing has been loaded, so the count label is left alone.
+            if (items != null)
+                UpdateItemsCountLabels(items);
+
+            // With no visible issues the footer says why, and a non-empty list clears it.
+            if (visibleItems != null && visibleItems.Count > 0)
             {
                 listView.Footer = string.Empty;
                 listView.FooterTemplate = null;
             }
             else
             {
-                listView.Footer = "No existing issues to link.";
+                listView.Footer = GetEmptyListMessage(items);
                 listView.FooterTemplate = null;
             }
         }
@@ -171,6 +248,8 @@
             // CommandParameter holds the issue key as text, and Int32.Parse throws if it is not a
             // whole number.
             int key = Int32.Parse(btnDeleteAssignment.CommandParameter.ToString());
+            // Read before the call, because the row may be bound to another issue afterwards.
+            var issue = btnDeleteAssignment.BindingContext as XIssue;
             // The unlink call carries fordelete=true. On success the row's add button is found by
             // name in the same parent and shown in place of this one.
             var response = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri($"activities/issues/{ItemKey}?issueKey={key}&fordelete=true"), HttpMethod.Delete, this);
@@ -178,6 +257,9 @@
             {
                 btnDeleteAssignment.Parent.FindByName<Button>("btnAddLink").IsVisible = true;
                 btnDeleteAssignment.IsVisible = false;
+                // The row stays in place until the filter is next applied.
+                if (issue != null)
+                    issue.IsLinkedToActivities = false;
             }
             ((Button)sender).IsEnabled = true;
         }
@@ -187,6 +269,8 @@
             var btnAddLink = (Button)sender;
             ((Button)sender).IsEnabled = false;
             int key = Int32.Parse(btnAddLink.CommandParameter.ToString());
+            // Read before the call, because the row may be bound to another issue afterwards.
+            var issue = btnAddLink.BindingContext as XIssue;
             // On success the row's delete button, found by name in the same parent, replaces this
             // one; on failure the row stays as it was.
             var response = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri($"activities/issues/{ItemKey}?issueKey={key}"), HttpMethod.Post, this);
@@ -194,6 +278,9 @@
             {
                 btnAddLink.Parent.FindByName<Button>("btnDeleteAssignment").IsVisible = true;
                 btnAddLink.IsVisible = false;
+                // The row stays in place until the filter is next applied.
+                if (issue != null)
+                    issue.IsLinkedToActivities = true;
             }
             ((Button)sender).IsEnabled = true;
         }
@@ -216,7 +303,8 @@
                 // count.
                 if (e.NewTextValue != searchBar.Text)
                 {
-                    queryResult = (List<XIssue>)listView.ItemsSource;
+                    // The bound list may be filtered, so the complete one behind it is used.
+                    queryResult = _unfilteredItems;
                 }
                 SetListViewSource(queryResult);
                 UpdateItemsCountLabels(queryResult);
@@ -235,8 +323,18 @@
 
         protected void UpdateItemsCountLabels(List<XIssue> items)
         {
-            // Shows the count in parentheses, for example (12); a null list shows (0).
-            lblResultsCount.Text = $"({(items != null ? items.Count : 0)})";
+            // Takes the complete list and shows its count in parentheses, for example (12); a null
+            // list counts as 0. With a filter the matches come first, as in (3 linked of 12).
+            int total = items != null ? items.Count : 0;
+            if (_linkFilter == LinkFilter.All)
+            {
+                lblResultsCount.Text = $"({total})";
+                return;
+            }
+
+            int matching = items != null ? FilterItems(items).Count : 0;
+            string filterName = _linkFilter == LinkFilter.Linked ? "linked" : "not linked";
+            lblResultsCount.Text = $"({matching} {filterName} of {total})";
         }
     }
 }
